When the amendment check finds problem invoice numbers, the saved error list gets one line per summary row. Numbers that follow each other fill line after line, the same number can appear several times, and the already-filed message prints every number as a range with itself, such as "42 - 42". In a long list the user cannot easily see which stretches are affected. Show each number once, in ascending order, with consecutive numbers joined as "first - last" and a lone number on its own, under both messages. The records collected for export must stay one per row.

Both stages take INumber + 1 from summary rows and turn the result into two outputs inside one loop: a text cell in errorList.CellList and an ExportToExcel record in chav. The cell is written once per list entry, so its number of lines follows the number of rows and not the number of distinct invoice numbers. Nothing in either loop sorts, compares or skips a number before it writes the text.

The already-filed stage shows the gap most clearly. Its cell has the form of a range, but it puts the same f on both sides of the dash, so the text can never cover more than one invoice. The comment beside it says as much: 42 becomes "Invoice Number : 42 - 42". The Invalid_Series stage has the plain form without a dash. So the user reads two notations for the same thing, and the one that looks like a range carries no extra information.

Take four rows whose INumber values are 42, 41, 42 and 49, which put 43, 42, 43 and 50 in the list. Today the Invalid_Series stage adds four cells in that order, "Invoice Number : 43", "Invoice Number : 42", "Invoice Number : 43" and "Invoice Number : 50". With grouping it adds two, "Invoice Number : 42 - 43" and "Invoice Number : 50". For filed rows that give 101, 102 and 103, today's cells are "101 - 101", "102 - 102" and "103 - 103" after the common prefix. The new result is the single cell "Invoice Number : 101 - 103".

The cells and the export records serve different readers, so I separate them. The cells are text for a person, where a compact range helps. A record carries a single number in ErrorNumber, and a range does not fit there. I therefore leave the loops to build chav exactly as they do, one record per entry with repeats and order intact, and take only the cell text out of them. In the first example chav still receives four records, for 43, 42, 43 and 50.

The other way that suggests itself is to make the number lists distinct and sorted before the loops run. That is shorter, but it would also drop records from chav and reorder the rest, which changes the export as a side effect. Tracking a run inside each existing loop is no better: the entries arrive in row order, so neighbours may be far apart, and the same bookkeeping would be written twice. One private method that takes a list, works on its own sorted copy and writes to errorList covers both stages and leaves the input list alone.

The method walks the distinct, ascending numbers and extends the current run while the next number is exactly last + 1. It then writes either the lone number or the two ends. An empty list would simply add no cell, since the outer loop never starts. The top of the int range is safe as well: last + 1 is evaluated only when a further, larger number exists, so last cannot be the maximum at that moment. A gap of even one number ends the run, which matters because a range must not claim an invoice that no row produced.

One limit deserves thought. The Invalid_Series stage covers every qualifying financial year, and its numbers go into one list, so a 5 from one year and a 6 from another become "5 - 6". The present cells do not name a year either, so no year is lost, but the two lines do merge. Splitting by year would only be useful if the year were also printed, and that is a separate wish. I keep to one list per message.

The errorList is shared, and the first stage appends to whatever it already holds. I keep that: the method only adds cells and never clears or sorts the existing ones, so I move the comment about it to the new call. Both calls sit directly before SaveErrors, which keeps its arguments, so the codes and messages are unchanged. SaveErrors probably just writes the cells out, but it still has to be checked that nothing behind it counts cells or parses the "42 - 42" form. BuildAmendmentExports is called without arguments from the partywise sales validation, and its signature stays as it is.

A test should pin the cells for a mixed list with a repeat, an unordered pair and a gap, as in 43, 42, 43, 50, and check that chav still has four records in that order. A second case should pin that one filed invoice reads "Invoice Number : 42" without a dash, and a third that 42 and 44 stay two cells. It is also worth starting the first stage with a cell already in errorList and checking that this cell stays in front, untouched. The header comment needs its own correction, because it should now say that cells are grouped while the records are not.

@@ -3,8 +3,9 @@
  * First, for each financial year that has a summary with b2b2b false and a positive mon, every
  * summary of that year adds INumber + 1 under the Invalid_Series code. Second, only when
  * GSTR1Utility.LastSelected is Year, each filed summary with b2b2b false adds INumber + 1 under
- * the already-filed message. A stage that finds numbers adds ExportToExcel records to chav, fills
- * the shared errorList, saves it through GSTAPIUtility.Helper.SaveErrors and sets chat to true.
+ * the already-filed message. A stage that finds numbers adds one ExportToExcel record per number
+ * to chav, repeats included, and fills the shared errorList with one cell per run of consecutive
+ * numbers. It saves errorList through GSTAPIUtility.Helper.SaveErrors and sets chat to true.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,13 +39,15 @@
                             foreach (var f in lstMonthMaxInvoice)
                             {
                                 chau = new ExportToExcel();
-                                // These cells are added after whatever errorList already held
-                                // before this method ran.
-                                errorList.CellList.Add("Invoice Number : " + f);
+                                // The export keeps one record per number, repeats included; only
+                                // the cells are grouped.
                                 chau.ErrorCode = "Invalid_Series";
                                 chau.ErrorNumber = f;
                                 chav.Add(chau);
                             }
+                            // These cells are added after whatever errorList already held before
+                            // this method ran.
+                            AddInvoiceNumberCells(lstMonthMaxInvoice);
                             GSTAPIUtility.Helper.SaveErrors(errorList, "Invalid_Series", "", true, true);
                         }
                 }
@@ -67,13 +70,11 @@
                         foreach (var f in lstBeforeCreditNote)
                         {
                             chau = new ExportToExcel();
-                            // Each cell shows the number twice as a range, so 42 becomes "Invoice
-                            // Number : 42 - 42".
-                            errorList.CellList.Add("Invoice Number : " + f + " - " + f);
                             chau.ErrorCode = "Invoice before this number is already filed. Please start with this number.";
                             chau.ErrorNumber = f;
                             chav.Add(chau);
                         }
+                        AddInvoiceNumberCells(lstBeforeCreditNote);
                         // errorList holds only the filed-invoice cells here.
                         GSTAPIUtility.Helper.SaveErrors(errorList, "Invoice before this number is already filed. Please start with this number.", "", true, true);
                         chat = true;
@@ -82,5 +83,32 @@
             lstMonthMaxInvoice = null;
             lstBeforeCreditNote = null;
         }
+
+        // Adds one cell to errorList per run of consecutive invoice numbers, in ascending order and
+        // without repeats, so 43, 42, 43 and 50 become "Invoice Number : 42 - 43" and "Invoice
+        // Number : 50". The list passed in is left as it is.
+        private void AddInvoiceNumberCells(List<int> lstNumbers)
+        {
+            List<int> lstSorted = lstNumbers.Distinct().OrderBy(x => x).ToList();
+            int i = 0;
+            while (i < lstSorted.Count)
+            {
+                int first = lstSorted[i];
+                int last = first;
+                // A single missing number ends the run, so a range never covers an invoice number
+                // that is not in the list.
+                while (i + 1 < lstSorted.Count && lstSorted[i + 1] == last + 1)
+                {
+                    i++;
+                    last = lstSorted[i];
+                }
+
+                if (first == last)
+                    errorList.CellList.Add("Invoice Number : " + first);
+                else
+                    errorList.CellList.Add("Invoice Number : " + first + " - " + last);
+                i++;
+            }
+        }
     }
 }
